The quit-confirmation popup accepts any number of answers while it is showing. A double click on Quit raises the right-button event twice and sends two Quit commands. Clicking Close and then Quit before the popup hides sends both, so whatever listens on the channel gets contradictory instructions. The button listeners are also never unwired when the popup is disabled. The popup should take exactly one answer per showing, with both buttons visibly locked afterwards, and should be ready again the next time it is enabled. Callers also need a way to ask whether the current showing has already been answered.

Today OnEnable calls Initialize. Initialize removes and then re-adds PressLeftButton and PressRightButton on the two buttons' onClick. Each press method raises its local event through the dispatch helper and then calls Invoke on the communication channel, with Close for the left button and Quit for the right. Nothing records that a press has happened. Until something hides the popup, both buttons stay interactable and every click goes through the whole sequence again.

That is the gap. The popup is a confirmation, and a confirmation has one answer. Some examples show the effect. A user double-clicks Quit. Under the present lines RightButtonEvent fires twice and two Quit commands go onto the channel. A user clicks Close, then clicks Quit before the hide takes effect. LeftButtonEvent fires, Close goes out, then RightButtonEvent fires and Quit goes out. A listener that closes the popup on Close and shuts the game down on Quit now sees both. Under the new lines the first example gives one RightButtonEvent and one Quit. The second gives one LeftButtonEvent and one Close, and the second click does nothing.

I want one private flag, answered, that belongs to the current showing. A small helper, TryAnswer, returns false if the flag is already set. Otherwise it sets the flag, turns both buttons non-interactable and returns true. Both press methods call it first and return at once when it says no. Setting the flag before the subscribers run matters. If a LeftButtonEvent subscriber reacts by calling into the popup again, for example by invoking onClick on the other button, that nested press sees the flag and stops. It does not send a second command in the middle of the first.

Turning the buttons off gives feedback, and Unity's Button ignores clicks while interactable is false. I don't rely on that alone, though. The flag is what actually guards the press methods. Code that calls onClick.Invoke directly, or a subclass that calls the virtual press methods, also goes through TryAnswer, and interactable would not stop those paths.

The flag has to clear when the popup is shown again. The popup is probably shown by activating its GameObject, which runs OnEnable and then Initialize. So Initialize sets answered back to false and, after wiring the listeners, turns both buttons interactable again. A reused popup that was answered and hidden starts clean on its next showing. I clear the flag in Initialize and not in a new method, because Initialize is already the one place that prepares the popup for a showing.

The other obvious approach would be to unwire the listeners inside the press methods once a choice is made. That puts listener bookkeeping in two more places. It still leaves the buttons looking clickable. It also does nothing for programmatic calls to the virtual methods. The flag plus interactable is smaller and covers every path.

The listeners should also come off when the popup goes away. So I add OnDisable, which removes PressLeftButton and PressRightButton from the two buttons. Initialize already removes before adding, so wiring does not pile up across enables. But a disabled popup whose buttons are driven from elsewhere should not answer. OnDisable checks each button for null before touching it. QuitScreen is sometimes added with AddComponent and no buttons assigned, and teardown should not raise a second error on top of the one OnEnable already hits in that setup. Initialize itself stays as it is on that point. It dereferences leftButton first just as before, so a component without buttons fails in the same place it does now.

Callers may want to know whether the popup has been answered, for example before hiding it or in a test. So I expose a read-only HasAnswered property that returns the flag. It adds nothing writable. The only way to clear the flag is to enable the popup again, so the one-answer rule can't be bypassed from outside.

One edge case needs a clear statement. RegisterCommunicationChannel rejects null, but if it was never called, the channel is still null when a button is pressed. As before, the local subscribers run and then the Invoke call throws. The exception and its timing stay the same. The difference is that the popup is now locked for that showing, since TryAnswer has already run. I think that is right: the answer was given and the local subscribers acted on it. I update the press comment to say so and to describe the one-press rule. The header comment gets a line about the single answer per showing and about OnDisable unwiring the listeners. The old summary said only "Local subscribers run first, then Close goes out", and that would no longer be the whole story.

Nothing else changes. LeftButtonEvent and RightButtonEvent keep their delegate types. RegisterCommunicationChannel keeps its null check and message. The commands sent are still Close and Quit, in the same order relative to the events. The protected Destroy method stays untouched. Lookups by type, such as finding the one active QuitScreen in the scene, work as before. A bare AddComponent<QuitScreen>() still compiles and behaves as it did in OnEnable.

A test should pin down a few things. Two left presses in a row raise LeftButtonEvent once and send one Close. A left press followed by a right press raises no RightButtonEvent and sends no Quit. After the first press both buttons report interactable false and HasAnswered is true. Disabling and re-enabling the popup makes both buttons interactable again, clears HasAnswered, and lets a fresh press through. Another test should fire a button's onClick after the popup is disabled and show that no event is raised. A last one should cover a subscriber that presses the other button from inside its handler and check that the nested press sends nothing.

@@ -2,6 +2,8 @@
  * Quit-confirmation popup whose two buttons notify local subscribers and then post a command over
  * a shared channel. OnEnable wires leftButton and rightButton to the press methods. Left raises
  * LeftButtonEvent, then sends Close. Right raises RightButtonEvent, then sends Quit.
+ * Each showing accepts one answer: the first press locks both buttons until the popup is
+ * enabled again, and OnDisable unwires the listeners.
  * RegisterCommunicationChannel must run before any click.
  */
 using System;
@@ -28,6 +30,16 @@
 
     private IEventDispatcher communicationChannel;
 
+    private bool answered;
+
+    /// <summary>
+    /// True once either button has been pressed during the current showing.
+    /// </summary>
+    public bool HasAnswered
+    {
+        get { return answered; }
+    }
+
     public delegate void LeftButtonDelegate();
     public event LeftButtonDelegate LeftButtonEvent;
 
@@ -37,6 +49,18 @@
     protected void OnEnable()
     {
         Initialize();
+    }
+
+    protected void OnDisable()
+    {
+        if (leftButton != null)
+        {
+            leftButton.onClick.RemoveListener(PressLeftButton);
+        }
+        if (rightButton != null)
+        {
+            rightButton.onClick.RemoveListener(PressRightButton);
+        }
     }
 
 
@@ -62,24 +86,38 @@
 
     private void Initialize()
     {
+        answered = false;
         leftButton.onClick.RemoveListener(PressLeftButton);
         leftButton.onClick.AddListener(PressLeftButton);
         rightButton.onClick.RemoveListener(PressRightButton);
         rightButton.onClick.AddListener(PressRightButton);
+        SetButtonsInteractable(true);
     }
 
     /// <summary>
-    /// Local subscribers run first, then Close goes out on the channel. If no channel is set, the
-    /// invoke throws after the subscribers have already run.
+    /// Only the first press of a showing counts: it locks both buttons, then local subscribers
+    /// run, then Close goes out on the channel. Later presses do nothing until the popup is
+    /// enabled again. If no channel is set, the invoke throws after the subscribers have already
+    /// run, and the popup stays locked until it is enabled again.
     /// </summary>
     protected virtual void PressLeftButton()
     {
+        if (!TryAnswer())
+        {
+            return;
+        }
+
         DispatchLeftButtonEvent();
         communicationChannel.Invoke<Close>(new Close());
     }
 
     protected virtual void PressRightButton()
     {
+        if (!TryAnswer())
+        {
+            return;
+        }
+
         DispatchRightButtonEvent();
         communicationChannel.Invoke<Quit>(new Quit());
     }
@@ -100,4 +138,22 @@
             RightButtonEvent();
         }
     }
+
+    private bool TryAnswer()
+    {
+        if (answered)
+        {
+            return false;
+        }
+
+        answered = true;
+        SetButtonsInteractable(false);
+        return true;
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        leftButton.interactable = interactable;
+        rightButton.interactable = interactable;
+    }
 }
